The standings screen lists players by points but never shows what place each one holds. When two players have the same score, nothing tells the viewer they share a place. The board should be able to show a place number on each visible row, with tied scores sharing the same place. Scenes that don't provide place labels should look and behave exactly as they do now.

Start fills one row per slot: name, points and a "+" change, all in the slot colour. It then reorders rows with a pairwise swap. For each row i, any later row j whose parsed points are strictly greater gets swapped in, so the rows end in descending order. A final loop hides every row whose points text is "-1". The reader gets an ordering but no place numbers, so a player has to count rows to know where they stand. Ties are also invisible. The swap only fires on a strict less-than, so two equal scores are never swapped with each other, and the one listed second looks like it placed lower.

I want an optional array of place labels next to names, wins and variation, filled after sorting. Putting the place into the name text would alter a label other code may rely on. MovePlayerToPosition would also carry it along on every swap, so it would need renumbering afterwards anyway. A separate array avoids both problems. Filling it once, after the order is final, means the swap routine needs no change.

The natural spot is the existing hide loop, since it already walks the rows in their final order. For each row, the place becomes i + 1 only when i is 0 or the points text differs from the row above. Otherwise the row keeps the previous place. That gives the usual shared ranking, where 5, 5, 3 reads 1., 1., 3. Comparing the text is safe here because the sort already parsed these same strings, and equal scores produce identical text. The place label is coloured from the row's name label, so it follows the slot colour after swaps. It is shown or hidden together with the rest of the row, so a "-1" row gets no visible place.

Compatibility is the main edge case. Unity serialises an unassigned public array as empty, and a board built from code may leave it null. The other label arrays must already hold at least globalPlayers entries. I treat positions the same way: it is used only when it is non-null and at least that long, and otherwise it is ignored entirely. Existing scenes, and the board that MenuScene adds, then behave as before. The names, wins, variation texts, sort order and the ResetPointsVariation call stay untouched.

Take an F1 game with points 5, 3, 5, -1 across the four slots. Today the rows sort to 5, 5, 3, -1, the last row is hidden, and no places appear. With positions assigned, the visible rows read 1., 1., 3., and the fourth place label is hidden along with its row. A single leader, as in 7, 2, 2, 0, reads 1., 2., 2., 4. A test should cover both cases, plus an empty positions array leaving the board unchanged.

@@ -13,6 +13,9 @@
 	public UILabel[] names;
 	public UILabel[] wins;
 	public UILabel[] variation;
+	// Optional place labels, one per row. If fewer than the row count are assigned, no places
+	// are shown.
+	public UILabel[] positions;
 
 	private GameManager gameManager;
 	private GameMaster gameMaster;
@@ -170,13 +173,25 @@
 				}
 			}
 		}
+		bool showPositions = positions != null && positions.Length >= globalPlayers;
+		int place = 0;
 		for(int i = 0; i < globalPlayers; i++){
 			// Rows with -1 points sort to the bottom and are hidden. This runs after sorting, so
 			// hidden rows never sit between shown ones.
-			if(wins[i].text == "-1"){
+			bool hidden = wins[i].text == "-1";
+			if(hidden){
                 names[i].gameObject.SetActive(false);
 				wins[i].gameObject.SetActive (false);
                 variation[i].gameObject.SetActive (false);
+			}
+			if(showPositions){
+				// Tied rows share a place; the next lower score takes its row number, so
+				// points 5, 5, 3 read 1., 1., 3.
+				if(i == 0 || wins[i].text != wins[i-1].text)
+					place = i + 1;
+				positions[i].gameObject.SetActive(!hidden);
+				positions[i].text = place + ".";
+				positions[i].color = names[i].color;
 			}
 		}
 		// Cleared only after the labels are filled, since the rows above read PointsVariation.
